When a firmware package is downloaded, running its extractor is fire-and-forget. If the extract command is missing or malformed, the extractor file is absent or not trusted, or the extractor throws, nothing is logged and the download still reports success (code 0). A caller can then believe the package is ready when nothing was extracted. The extraction step should say whether it ran and, if not, why, with each reason logged. The overall download should report a distinct failure code when extraction did not happen or left no usable output.

At the end of DownloadFWAsync, once every listed file is present and checked, the method calls ExtractFWPackage(localFWURL, extractCommand) and then falls through to return the tuple with iResult still 0. The comment above that call already admits the problem: ExtractFWPackage swallows its own errors, so the result stays 0 even if extraction did not run. ExtractFWPackage is void. Each of its early exits is a bare return: no command, an extractor whose trust status is not Trusted. Every exception ends in `catch (Exception) { }`. The caller gets the same outcome for "extracted" and "did nothing".

These cases are not hypothetical. The download loop skips any file whose CRC already matches. It also checks trust only on the .exe files it actually fetched in this run. An installer that was already on disk from an earlier run therefore reaches ExtractFWPackage without being rechecked. If it is not Trusted, ExtractFWPackage silently returns and DownloadFWAsync reports 0. Likewise, when ProccessFirmware throws, the result is again 0.

What I want is for ExtractFWPackage to return a value that names its outcome. DownloadFWAsync can then turn any non-success into a new code, 7. A bool would tell DownloadFWAsync enough, but it would lose the reason. The method already has five distinct ways to stop. A small enum nested in FWDownload, ExtractResult, keeps the reasons apart: Success, NoCommand, InvalidCommand, ExecutableMissing, NotTrusted, Failed. Each non-success path also writes one App.log.Error line in the style the file already uses, e.g. "ExtractFWPackage(): ..." with "\r\n". The cause then shows in the log even for callers that only look at the code. I nest the enum in the class rather than adding a separate file, because it has no meaning outside this method.

Changing the return type from void to ExtractResult keeps every existing statement-style call compiling, since a discarded return value is legal. The parameters and their default stay the same. Any other caller of ExtractFWPackage in the program probably lives in the same assembly, so the binary signature change should not matter, though that still has to be checked.

I am also restructuring the body into guard clauses. Today the work sits inside `if (File.Exists(FWExeDir)) { ... }`, and a missing file falls out of that block silently. With early returns, each failure gets its own result and log line, and the happy path reads straight through. The order of checks stays as it is: resolve the command, split it, check existence, check trust, run ProccessFirmware with Constants.WaitingTime2Minutes, then taskkill the ".tmp" process.

The split at the first space needs care. Today `IndexOf(' ')` returning -1 makes Substring throw, and the empty catch hides it. An index of 0 produces an empty FWExePath, so Path.Combine returns the XML's folder, File.Exists on a folder is false, and the call silently does nothing. I treat any index of 0 or less as InvalidCommand. Both of those cases already ended in "no extraction", so no command that ran before stops running. They just become visible. DownloadFWAsync itself computes installerName with the same Substring. A command without a space therefore still ends in code 6 there before ExtractFWPackage is reached, and I leave that alone. The InvalidCommand path matters for other callers that pass their own command or rely on ReadXML.GetExtractCommand.

The taskkill after the extractor is a cleanup step, not the extraction itself. If Process.Start for taskkill throws after ProccessFirmware has already returned, reporting Failed would be misleading, because the extractor did run. I give it its own try/catch that logs and carries on to return Success. An exception from ProccessFirmware itself, or from anything before it, still reaches the outer catch. That catch now logs the message and stack trace and returns Failed. Today such an exception also skips the taskkill, and that stays true.

On the DownloadFWAsync side, a non-Success result sets iResult to 7, logs the result name next to the code, and returns the tuple with localFWURL and installerName filled in, as codes 4 and 5 do. I also want code 7 when the extractor ran but produced nothing usable. The method already has a notion of "extracted". The skip check just before the call treats extractTargetDirectory, the installer name up to its first dot under the XML's folder, as extracted when it exists and holds a top-level .exe. After a Success, I apply the same test. If the folder is missing or has no top-level .exe, the result is 7.

Using that same test keeps the two decisions consistent. With the current code, a package whose extractor writes nothing into that folder reports 0. Every later run then re-extracts, because the skip check never passes. After the change that package reports 7 each time. That matches what the skip check has always implied about it.

Take extractCommand "setup.exe /s", with localFWURL "D:\p\pkg1\pkg1.xml" and setup.exe already on disk with a matching CRC but a trust status other than Trusted. Today the loop `continue`s past it and ExtractFWPackage returns at the trust check. The tuple is (0, "D:\p\pkg1\pkg1.xml", "setup.exe"). After the change, ExtractFWPackage logs that the extractor is not trusted and returns NotTrusted, and the tuple is (7, "D:\p\pkg1\pkg1.xml", "setup.exe").

A second case: the same command, where setup.exe is Trusted and ProccessFirmware returns, but D:\p\pkg1\setup ends up without any .exe in it. Today the result is 0. Now ExtractFWPackage returns Success, the folder check fails, and the result is 7. When the extractor does its job, the result is 0 as before. The early "already extracted" return is untouched and still gives 0.

Several comments have to follow. The file header should say that the extractor reports its outcome. The DownloadFWAsync summary gains code 7. The comment at the call site claiming the result stays 0 must go. ExtractFWPackage's summary currently ends by saying all exceptions are swallowed and the caller cannot tell whether extraction happened; that becomes false and has to describe the returned value instead. The inline note that a missing space makes Substring throw into the empty catch is replaced by one describing the InvalidCommand check. The comment on installerName, which says Substring throws and becomes code 6, stays accurate.

Tests should pin these cases. ExtractFWPackage with an empty command and an XML lacking one returns NoCommand. " setup.exe /s" and "setup.exe" each return InvalidCommand. A command naming a file that does not exist beside the XML returns ExecutableMissing. An untrusted file returns NotTrusted. For DownloadFWAsync: a CRC-skipped untrusted installer yields code 7 rather than 0. An extractor that leaves the target folder empty yields 7. An up-to-date package with an extracted folder still yields 0 without running anything.

@@ -3,7 +3,8 @@
  * downloads the package's files into a local folder, and runs the package's extract command.
  * DownloadFWAsync drives the whole flow. BrowseNetwork probes the catalog URL, DownloadFileAsync
  * fetches each file, GetFWXMLPath maps the package XML to its server and local paths, and
- * ExtractFWPackage runs the extractor. All state is static and shared by every caller:
+ * ExtractFWPackage runs the extractor and reports through ExtractResult whether it ran and, if
+ * not, why. All state is static and shared by every caller:
  * cancel_token gates downloads, and enableDownloadProgress with downloadProgress lets the
  * WebClient handlers report how far the installer download has got. The second GetFWXMLPath
  * overload and GetCustomizeRepoFWXMLPath each pick the highest firmware version, one from a
@@ -61,6 +62,26 @@
             }
             set { _downloadProgress = value; }
         }
+        /// <summary>
+        /// Outcome of ExtractFWPackage. Only Success means the extractor was actually run; every
+        /// other value names the step at which extraction stopped.
+        /// </summary>
+        public enum ExtractResult
+        {
+            /// <summary>The extractor was run through ProccessFirmware and returned.</summary>
+            Success = 0,
+            /// <summary>Neither the caller nor the package XML supplied an extract command.</summary>
+            NoCommand = 1,
+            /// <summary>The command has no executable name followed by a space.</summary>
+            InvalidCommand = 2,
+            /// <summary>The executable does not exist beside the package XML.</summary>
+            ExecutableMissing = 3,
+            /// <summary>The executable does not report Trusted.</summary>
+            NotTrusted = 4,
+            /// <summary>An exception stopped the extraction.</summary>
+            Failed = 5
+        }
+
         private static int OS_int = -1;
         private static string OS = string.Empty;
         /// <summary>
@@ -116,7 +137,8 @@
         /// Returns (code, local package XML path, installer file name). Codes: 0 success, 1 catalog
         /// URL unreachable, 2 catalog or package XML download failed, 3 package XML lacks a valid
         /// X509Certificate, 4 an .exe failed to download, 5 a downloaded .exe is not Trusted and
-        /// was deleted, 6 any exception. Codes 1 and 2 from the catalog step return empty paths.
+        /// was deleted, 6 any exception, 7 extraction did not run or left the extract folder without
+        /// a top-level .exe. Codes 1 and 2 from the catalog step return empty paths.
         /// </summary>
         public static async Task<Tuple<int, string, string>> DownloadFWAsync(string machineType, string os, string targetDir)
         {
@@ -235,9 +257,21 @@
                     return new Tuple<int, string, string>(iResult, localFWURL, installerName);
                 }
 
-                // ExtractFWPackage swallows its own errors, so the result stays 0 even if
-                // extraction did not run.
-                ExtractFWPackage(localFWURL, extractCommand);
+                // Any outcome other than Success gives code 7, as does an extract folder that
+                // still lacks a top-level .exe, which is the same test the skip check above uses.
+                ExtractResult extractResult = ExtractFWPackage(localFWURL, extractCommand);
+                if (extractResult != ExtractResult.Success)
+                {
+                    iResult = 7;
+                    App.log.Error(string.Format("DownloadFWAsync(): iResult = {0}, extraction result = {1}\r\n", iResult, extractResult));
+                    return new Tuple<int, string, string>(iResult, localFWURL, installerName);
+                }
+                if (!Directory.Exists(extractTargetDirectory) || Directory.GetFiles(extractTargetDirectory, "*.exe", SearchOption.TopDirectoryOnly).Count() == 0)
+                {
+                    iResult = 7;
+                    App.log.Error(string.Format("DownloadFWAsync(): iResult = {0}, no extracted .exe found in {1}\r\n", iResult, extractTargetDirectory));
+                    return new Tuple<int, string, string>(iResult, localFWURL, installerName);
+                }
             }
             catch (Exception ex)
             {
@@ -512,10 +546,12 @@
         /// Splits the extract command at its first space into an executable, resolved against the
         /// XML's folder, and its arguments. It runs the executable through ProccessFirmware with a
         /// two-minute wait, but only if the file exists and reports Trusted. Afterwards it
-        /// force-kills any process named after the executable with ".tmp", e.g. "setup.tmp". All
-        /// exceptions are swallowed, so the caller cannot tell whether extraction happened.
-        /// </summary>
-        public static void ExtractFWPackage(string FWXmlPath, string extractCommand="")
+        /// force-kills any process named after the executable with ".tmp", e.g. "setup.tmp". The
+        /// result tells the caller whether the extractor ran: Success once ProccessFirmware has
+        /// returned, or the reason it stopped earlier. Each reason is logged, and an exception,
+        /// including one from ProccessFirmware, gives Failed. A failed taskkill is only logged.
+        /// </summary>
+        public static ExtractResult ExtractFWPackage(string FWXmlPath, string extractCommand="")
         {
             try
             {
@@ -526,29 +562,51 @@
                
                 if (string.IsNullOrWhiteSpace(extractCommand))
                 {
-                    return;
-                }
-                // With no space, IndexOf returns -1, Substring throws, and the empty catch ends
-                // the call.
+                    App.log.Error("ExtractFWPackage(): No extract command found for " + FWXmlPath + "!\r\n");
+                    return ExtractResult.NoCommand;
+                }
+                // The executable and its arguments are separated by the first space. A command
+                // with no space, or one that starts with a space, names no usable executable.
                 var iCmdLineIndex = extractCommand.IndexOf(' ');
+                if (iCmdLineIndex <= 0)
+                {
+                    App.log.Error("ExtractFWPackage(): Invalid extract command \"" + extractCommand + "\"!\r\n");
+                    return ExtractResult.InvalidCommand;
+                }
                 string FWExePath = extractCommand.Substring(0, iCmdLineIndex);
                 var FWExeDir = Path.Combine(Path.GetDirectoryName(FWXmlPath), FWExePath);
                 
-                 string arguments =extractCommand.Substring(iCmdLineIndex + 1);
-                if (File.Exists(FWExeDir))
-                {
-                    string sFileName = System.IO.Path.GetFileNameWithoutExtension(FWExeDir) + ".tmp";
-
-                    if (Evritra.CertificateValidation.FileValidator.GetTrustStatus(FWExeDir) != Evritra.CertificateValidation.TrustStatus.Trusted)
-                    {
-                        return;
-                    }
-                    DockManager.GetProcessInfo.ProccessFirmware(FWExeDir, arguments, Constants.WaitingTime2Minutes, "ExtractFWPackage()");
+                string arguments = extractCommand.Substring(iCmdLineIndex + 1);
+                if (!File.Exists(FWExeDir))
+                {
+                    App.log.Error("ExtractFWPackage(): Extractor " + FWExeDir + " does not exist!\r\n");
+                    return ExtractResult.ExecutableMissing;
+                }
+                string sFileName = System.IO.Path.GetFileNameWithoutExtension(FWExeDir) + ".tmp";
+
+                if (Evritra.CertificateValidation.FileValidator.GetTrustStatus(FWExeDir) != Evritra.CertificateValidation.TrustStatus.Trusted)
+                {
+                    App.log.Error("ExtractFWPackage(): Extractor " + FWExeDir + " is not trusted!\r\n");
+                    return ExtractResult.NotTrusted;
+                }
+                DockManager.GetProcessInfo.ProccessFirmware(FWExeDir, arguments, Constants.WaitingTime2Minutes, "ExtractFWPackage()");
+                try
+                {
                     Process.Start("taskkill", "/F /IM \"" + sFileName.Replace("\"", "") + "\"")?.Dispose();
                 }
+                catch (Exception ex)
+                {
+                    // The extractor has already run, so a failed cleanup does not change the outcome.
+                    App.log.Error("ExtractFWPackage(): taskkill " + sFileName + " failed. " + ex.Message + "\r\n");
+                }
+                return ExtractResult.Success;
                
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                App.log.Error("ExtractFWPackage(): " + ex.Message + "\r\n" + ex.StackTrace);
+                return ExtractResult.Failed;
+            }
         }
 
 
